The icon table maps each key to its PNG file name, but the only way to find the file for one key is to walk the whole table and compare keys yourself. Anyone who needs a single icon's file name or warning flag has to repeat that loop and pick the comparison themselves, which invites mistakes such as building the name from the key or matching case-insensitively. The table should answer "which entry belongs to this key?" directly, with exact key matching and a clear "not found" result, so callers stop duplicating the search.

Today the file offers constants and one static array, Entries, of ExplicitIconResource values. Every value carries a Key, a FileName and a WarnIfMissing flag. The doc comments already tell callers how they should use it: the FileName comment says to match entries by Key rather than build the name from it, and the Entries comment promises that each of the 33 constants appears exactly once, so a search by Key finds at most one entry. The promise of a search is there, but the search itself is not. Somewhere else in the program the loader takes the array into a local and presumably iterates it. That works for loading everything, but a caller who needs one icon has nothing better.

The weakness is that the matching rule lives only in prose. Nothing fixes whether the comparison is ordinal or culture-aware, case-sensitive or not, and nothing gives a single answer for "absent". The keys make this risky: MistSickness maps to "mistlanddizzy_ico.png", Waterproof to "wateproof_ico.png", and the four ComboFlow constants hold "ComboFlow1_bal" through "ComboFlow4_bal". Someone searching for the text "ComboFlow1" finds nothing, and someone deriving a file name from a key gets it wrong for most rows.

I want the class to own the lookup. I add three small members to ExplicitIconList. IndexOf returns the position in Entries of the entry whose Key equals the given key, or -1. TryGetEntry wraps it in the usual bool-and-out shape and copies the entry out. GetFileName returns the file name or null. All three go through IndexOf, so the comparison rule is written once: string.Equals with StringComparison.Ordinal. That needs System, so the file gains a using directive right after the header comment and before the namespace. Until now it had none.

I considered building a Dictionary keyed by Key in a static field. The code suggests it, since Entries is already filled by a static initializer. I decide against it. With 33 rows a linear scan costs nothing that matters, and a second static structure would have to stay in step with Entries. Entries is a readonly field, but its elements can still be reassigned. A scan always reads what the array holds right now. A dictionary built at type initialization would also throw from the initializer if a duplicate key ever crept in, and that would turn a table typo into a type-load failure for everything that touches the class. The scan returns the first match, and that agrees with the "at most one entry" promise without betting the type on it.

Ordinal and case-sensitive is the right rule because the keys are identifiers, not user text, and the constants are the single spelling. Passing ExplicitIconList.ScrapCopper always matches. Passing "scrapcopper" does not, and it should not, because that spelling exists nowhere in the table. A null key needs no explicit guard: string.Equals with a null argument and a non-null Key returns false, so IndexOf(null) walks the table and returns -1. The empty string behaves the same way.

Two concrete cases show the difference. Under the present lines, a caller who wants the mist sickness icon must loop over Entries, compare Key against "MistSickness" and read FileName. If they instead build "MistSickness.png" or "mistsickness_ico.png", nothing stops them, and they get a file that does not exist. Under the new lines, GetFileName(ExplicitIconList.MistSickness) returns "mistlanddizzy_ico.png", and IndexOf of the same key returns 3, its position in the table. For GetFileName("ComboFlow1"), the present code offers nothing, and a hand-written loop would quietly find no match. The new method returns null, and TryGetEntry returns false with entry set to default(ExplicitIconResource): null Key, null FileName, WarnIfMissing false.

TryGetEntry hands back a copy. ExplicitIconResource is a struct, and its own summary already says an element read into a local is a copy. Because all three fields are readonly, the copy cannot drift from the table in any way that matters. Callers that need the warning flag use TryGetEntry. Callers that only need the name use GetFileName.

Existing callers keep working exactly as before. The loader reads ExplicitIconList.Entries into a local array in two places. Entries keeps its name, type, contents and order, and the constructor and fields of ExplicitIconResource do not change. Nothing in the table rows changes, so every key still maps to the same file with the same flag.

Several comments need to follow. The header gains a sentence saying the class can look an entry up by key with an exact, case-sensitive comparison. The Key summary notes that lookups compare it ordinally. The FileName summary now points readers at GetFileName instead of only saying "match entries by Key". The Entries summary says the lookup members rely on the uniqueness and return the first match. Each of these stays true with the new members in place.

A test should check that every constant resolves through IndexOf to its own row and that GetFileName matches Entries[i].FileName for each. It should also cover a few misses: a wrong-case key, "ComboFlow1" without the suffix, the empty string and null. All of these must give -1, false or null as appropriate. One more case should confirm that TryGetEntry for ArmorHarmonyLight reports WarnIfMissing false and for ScrapCopper reports true.

@@ -3,8 +3,12 @@
  * paired with a flag that says whether a missing file should raise a warning. The constants give
  * each key a single spelling, so callers and the Entries table use the same text. The table pairs
  * each key with its file through ExplicitIconResource. Keys from ArmorHarmonyLight through
- * ComboFlow4 pass false for the flag, and the earlier keys take the default of true.
+ * ComboFlow4 pass false for the flag, and the earlier keys take the default of true. A single
+ * entry can be looked up by key with an exact, case-sensitive comparison, so callers do not have
+ * to walk the table themselves.
  */
+using System;
+
 namespace Brivovel.Core.Assets
 {
     /// <summary>
@@ -14,13 +18,14 @@
     internal struct ExplicitIconResource
     {
         /// <summary>
-        /// In Entries, this is always one of the constants declared below.
+        /// In Entries, this is always one of the constants declared below. Lookups by key compare
+        /// it ordinally, so case matters.
         /// </summary>
         internal readonly string Key;
         /// <summary>
         /// This is a bare file name with its extension and no directory. Several names do not
-        /// follow their key's spelling (MistSickness uses "mistlanddizzy_ico.png"), so match
-        /// entries by Key and do not build the name from it.
+        /// follow their key's spelling (MistSickness uses "mistlanddizzy_ico.png"), so look the
+        /// entry up by Key (see ExplicitIconList.GetFileName) and do not build the name from it.
         /// </summary>
         internal readonly string FileName;
         /// <summary>
@@ -81,7 +86,8 @@
         internal const string ComboFlow4 = "ComboFlow4_bal";
         /// <summary>
         /// The static initializer fills this table. Each of the 33 constants appears exactly once,
-        /// in declaration order, so a search by Key finds at most one entry.
+        /// in declaration order, so a search by Key finds at most one entry. IndexOf, TryGetEntry
+        /// and GetFileName rely on this and return the first match.
         /// </summary>
         internal static readonly ExplicitIconResource[] Entries = new ExplicitIconResource[]
         {
@@ -95,5 +101,49 @@
             new ExplicitIconResource(MainMenuLogo, "ValheimLogoNorlazo.png", false), new ExplicitIconResource(ComboFlow1, "ComboFlow1_bal.png", false), new ExplicitIconResource(ComboFlow2, "ComboFlow2_bal.png", false), new ExplicitIconResource(ComboFlow3, "ComboFlow3_bal.png", false),
             new ExplicitIconResource(ComboFlow4, "ComboFlow4_bal.png", false)
         };
+
+        /// <summary>
+        /// Returns the position in Entries of the entry whose Key equals the given key under an
+        /// ordinal, case-sensitive comparison, or -1 when no entry matches. A null or empty key
+        /// never matches.
+        /// </summary>
+        internal static int IndexOf(string key)
+        {
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                if (string.Equals(Entries[i].Key, key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the entry for the given key into entry and returns true. When no entry matches,
+        /// entry is set to its default value and the method returns false.
+        /// </summary>
+        internal static bool TryGetEntry(string key, out ExplicitIconResource entry)
+        {
+            int index = IndexOf(key);
+            if (index < 0)
+            {
+                entry = default(ExplicitIconResource);
+                return false;
+            }
+
+            entry = Entries[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the file name paired with the given key, or null when no entry matches.
+        /// </summary>
+        internal static string GetFileName(string key)
+        {
+            ExplicitIconResource entry;
+            return TryGetEntry(key, out entry) ? entry.FileName : null;
+        }
     }
 }
